In BuildingDataManager, the search for a building group by its ID is written out by hand in the loader's group check and again in the name, level data, maximum level and level check queries, although the class already offers that lookup publicly. The copies differ in form, and the level check hides a plain equality inside a loop with two branches. Have the class search for a group in one place only, so the rule for matching an ID cannot drift between methods. Every query must keep its present results, including those for unknown IDs.

The methods I am looking at all begin with the same question: which group has this ID? Each answers it with its own walk over m_BuildingGroupList. CheckBuildingGroupNode does it before deciding whether to create a group, GetBuildingName does it to return a name, and GetBuildingLevelDataNode, GetMaxLv and CheckLv do it before they look at level rows. GetBuildingGroupNode sits among them and exists for exactly this purpose, yet none of the five calls it.

The cost is mostly in reading. The copies are not written alike: some return from inside a positive match, others skip mismatches with continue and do their work further down the loop body. CheckBuildingGroupNode even has the comparison the other way round. Someone who wants to know whether all of them agree on what a match is has to check each one, and a later change to the lookup would have to be repeated in each.

CheckLv suffers most. Within the matching group it returns true when iLevel equals the row count and false when iLevel is smaller. When iLevel is larger, neither branch fires, the loop moves on to the remaining groups, and the final return gives false. The outcome is simply whether the level equals the number of rows, but it takes three exits and an implicit fall-through to say so. With the group in hand, one boolean expression says the same thing.

I want GetBuildingGroupNode to be the only place that searches. It is already public, takes just the ID, and signals a miss with null, which is enough for each of the five to apply its own fallback. A new private helper would only be one more name for a lookup that is already there. A short summary on the method should state that the loader and the queries depend on it and that null means no group has the ID.

A dictionary keyed by ID is the other option that suggests itself, since it would remove the scan altogether. I decide against it here. m_BuildingGroupList is a public field, so other code can probably read or even alter it directly, and a second index would have to be kept in step with it. The awkwardness is the repetition, not a measured speed problem, and keeping the list as the only store avoids a new way to be wrong. If lookup speed ever matters, a single search point makes that move easier.

The fallbacks are where a careless merge would go wrong, because they differ. For an unknown ID, GetBuildingName gives string.Empty, GetBuildingLevelDataNode gives null, GetMaxLv gives 1 and CheckLv gives false. It is tempting to express CheckLv as a comparison with GetMaxLv, but then an unknown ID with level 1 would turn from false into true. So CheckLv asks for the group itself and requires it to be non-null before comparing, and GetMaxLv keeps its 1 as the explicit alternative.

Take a group with 5 level rows. Today CheckLv with level 5 meets the first branch and returns true, level 3 meets the second and returns false, and level 7 passes both branches and ends at the final return with false. Under the single expression the comparisons are 5 == 5, 3 == 5 and 7 == 5, giving true, false and false. GetMaxLv returns 5 for that group both before and after. With an ID that no group has, say 99 where none is loaded, today's loops run out and GetMaxLv returns 1, while the new form gets null and picks the same 1.

GetBuildingLevelDataNode needs a little more thought. When the matching group has no row with the requested level, the present outer loop carries on and looks at later groups, whereas the new version stops after the one group it found. That could only matter if two groups shared an ID. CheckBuildingGroupNode returns the existing group whenever the ID is already present, so loading never creates such a pair. Code outside the class that adds to the public list by hand could do it in principle; that seems unlikely, but it is worth a quick check.

The level match itself stays as it is: it compares m_iLevel with the argument and returns the first row that fits, in list order. UIMap passes the ID and level from the player's building list into this method and then uses the icon, scene name and value of the returned row, so the same row must come back. Only the index names change, because the inner loop no longer sits inside an outer one and can use i.

On the loading side, CheckBuildingGroupNode keeps its shape: if the lookup finds a group, that group is returned untouched, and otherwise a new one is filled and appended. The lookup reads the same list that the method's own loop reads now, so calling it at that point brings in no new ordering concern. Names and tips are still fetched from the string tables only when a group is really new.

A group without any level rows deserves a mention too. Its count is 0, so GetMaxLv returns 0 rather than 1, and CheckLv is true only for level 0. Both follow from the present code and both survive, since the test is for a missing group and not for an empty one. The comments about row counts, unknown IDs and the 5-row example remain true and move along with the expressions they describe. The header sentence saying that the query methods scan the groups would become misleading, so it has to say that loading and queries share one scan.

For tests I would pin the results that a merge like this can disturb: the four different answers for an unknown ID, CheckLv below, at and above the row count, CheckLv with an unknown ID and level 1, and GetBuildingLevelDataNode for a known ID with a level that no row carries, which should be null. A further case should load two rows with the same ID and confirm that they end up in one group. None of these expectations differ from what the class does now, so the same set can be run against both forms.

@@ -3,8 +3,8 @@
  * construction. Each tab-separated row describes one level of one building. Rows are grouped into
  * a BuildingGroupNode by building ID, and a group's name, type and tip come from the first row
  * seen for that ID. Level rows keep file order within their group. Material requirements are read
- * as pairs from column 14 onward. The query methods scan the groups linearly by ID, and the level
- * checks use the number of level rows.
+ * as pairs from column 14 onward. Loading and the query methods find a group through one linear
+ * scan by ID, GetBuildingGroupNode, and the level checks use the number of level rows.
  */
 using System;
 using System.Collections.Generic;
@@ -176,13 +176,8 @@
 		
 		private BuildingGroupNode CheckBuildingGroupNode( int iID, int iNameID, int iType, int iTip )
 		{
-			for( int i = 0 ; i < m_BuildingGroupList.Count; i++ )
-			{
-				if( iID == m_BuildingGroupList[i].m_iID )
-				{
-					return m_BuildingGroupList[i];
-				}
-			}
+			BuildingGroupNode existingNode = GetBuildingGroupNode( iID );
+			if( existingNode != null ) return existingNode;
 			
 			BuildingGroupNode newNode = new BuildingGroupNode();
 			newNode.m_iID = iID;
@@ -197,16 +192,14 @@
 		
 		public string GetBuildingName( int iID )
 		{
-			for( int i = 0 ; i < m_BuildingGroupList.Count; i++ )
-			{
-				if( m_BuildingGroupList[i].m_iID == iID )
-				{
-					return m_BuildingGroupList[i].m_strName;
-				}
-			}
-			return string.Empty;
-		}
-		
+			BuildingGroupNode groupNode = GetBuildingGroupNode( iID );
+			return groupNode != null ? groupNode.m_strName : string.Empty;
+		}
+		
+		/// <summary>
+		/// The single lookup by ID, used by loading and by the other queries. It returns null when
+		/// no group has the ID.
+		/// </summary>
 		public BuildingGroupNode GetBuildingGroupNode( int iID )
 		{
 			for( int i = 0 ; i < m_BuildingGroupList.Count; i++ )
@@ -225,16 +218,14 @@
 		/// </summary>
 		public BuildingLevelDataNode GetBuildingLevelDataNode( int iID, int iLevel )
 		{
-			for( int i = 0 ; i < m_BuildingGroupList.Count; i++ )
+			BuildingGroupNode groupNode = GetBuildingGroupNode( iID );
+			if( groupNode == null ) return null;
+			
+			for( int i = 0 ; i < groupNode.m_LevelDataNodeList.Count; i++ )
 			{
-				if( m_BuildingGroupList[i].m_iID != iID ) continue;
-				
-				for( int k = 0 ; k < m_BuildingGroupList[i].m_LevelDataNodeList.Count; k++ )
-				{
-					if( m_BuildingGroupList[i].m_LevelDataNodeList[k].m_iLevel == iLevel )
-					{
-						return m_BuildingGroupList[i].m_LevelDataNodeList[k];
-					}
+				if( groupNode.m_LevelDataNodeList[i].m_iLevel == iLevel )
+				{
+					return groupNode.m_LevelDataNodeList[i];
 				}
 			}
 			return null;
@@ -242,34 +233,18 @@
 		
 		public int GetMaxLv( int iID )
 		{
-			for( int i = 0 ; i < m_BuildingGroupList.Count; i++ )
-			{
-				if( m_BuildingGroupList[i].m_iID != iID ) continue;
-				// This returns the number of level rows, not the highest m_iLevel. An unknown ID
-				// gives 1.
-				return m_BuildingGroupList[i].m_LevelDataNodeList.Count;
-			}
-			return 1;
+			BuildingGroupNode groupNode = GetBuildingGroupNode( iID );
+			// This returns the number of level rows, not the highest m_iLevel. An unknown ID
+			// gives 1.
+			return groupNode != null ? groupNode.m_LevelDataNodeList.Count : 1;
 		}
 		
 		public bool CheckLv( int iID, int iLevel )
 		{
-			for( int i = 0 ; i < m_BuildingGroupList.Count; i++ )
-			{
-				if( m_BuildingGroupList[i].m_iID != iID ) continue;
-				
-				// For a group with 5 level rows, level 5 returns true, while 3 and 7 both return
-				// false. An unknown ID also returns false.
-				if( iLevel == m_BuildingGroupList[i].m_LevelDataNodeList.Count ) 
-				{
-					return true;
-				}
-				else if( iLevel < m_BuildingGroupList[i].m_LevelDataNodeList.Count ) 
-				{
-					return false;
-				}
-			}
-			return false;
+			BuildingGroupNode groupNode = GetBuildingGroupNode( iID );
+			// For a group with 5 level rows, level 5 returns true, while 3 and 7 both return
+			// false. An unknown ID also returns false.
+			return groupNode != null && iLevel == groupNode.m_LevelDataNodeList.Count;
 		}		
 	}//end BuildingDataManager
 
